The float field's getter and setter ignore the requested language. They always emit accessors hard-coded to float, even when the type lookup returns nothing for that language. Accessors should use the type reported for the language and produce nothing when the language is unsupported.

Most other language-aware members of this float field branch on `_langType`. `getClassName`, `getListClassName` and both buffer functions return "" when the language is neither JAVA nor CSHARP. `getGetFunction` and `getSetFunction` are among the exceptions. They take `_langType` and never look at it: they always build "public float get…" and "public void set…(float _…)". For an unsupported language the generator probably emits a field whose type is empty, yet still gets a complete float getter and setter, which is broken output. The accessor type is also a second, hard-coded copy of what `getClassName` already decides, so the two can drift apart.

The fix is to derive the type name from `getClassName(_langType)` in both accessors and return "" when that lookup comes back empty. I prefer this over copying the JAVA/CSHARP if/else chain into each accessor. That chain would duplicate the language list twice more. Reusing `getClassName` keeps one place that decides which languages a float supports and what the type is called. It also means a future language, or a future boxed type, only has to be taught to `getClassName`.

For the supported languages nothing changes. With `variableName` = "speed" and JAVA or CSHARP, `getClassName` returns "float". The getter is still "public float getSpeed() { return speed; }" and the setter is still "public void setSpeed(float _speed) { speed = _speed; }". For any other `LanguageType`, the current code returns those same two strings. After the fix it returns "" for both, matching what `getClassName` and the put/get buffer functions already return. Callers that assemble class bodies probably concatenate these strings, so an empty result just drops the accessors instead of emitting something that does not compile.

A test should pin down both cases. The exact getter and setter text for JAVA and CSHARP should stay the same, and both accessors should be empty for a language value outside those two. The constructor signature and every override name stay as they are, so the reader that creates these objects is unaffected.

@@ -64,7 +64,13 @@
 
         override public string getGetFunction(LanguageType _langType)
         {
-            string retVal = "public float get";
+            string typeName = getClassName(_langType);
+            if ("" == typeName)
+            {
+                return "";
+            }
+
+            string retVal = "public " + typeName + " get";
             retVal += ALProtocolCommonFun.UpperFirstChar(variableName);
             retVal += "() { return " + variableName + "; }";
 
@@ -77,9 +83,15 @@
         /// </summary>
         override public string getSetFunction(LanguageType _langType)
         {
+            string typeName = getClassName(_langType);
+            if ("" == typeName)
+            {
+                return "";
+            }
+
             string retVal = "public void set";
             retVal += ALProtocolCommonFun.UpperFirstChar(variableName);
-            retVal += "(float _" + variableName + ") { " + variableName + " = _" + variableName + "; }";
+            retVal += "(" + typeName + " _" + variableName + ") { " + variableName + " = _" + variableName + "; }";
 
             return retVal;
         }
